A key pressed while a Windows key is held is currently treated as if that key were pressed alone, so Win+E can trigger whatever shortcut is bound to plain E. A chord should reflect a held Windows key just as it reflects Alt, Ctrl and Shift.

ChordOf builds a chord from the mapped key name and a cast of Keyboard.Modifiers. In WPF that property only ever combines Alt, Control and Shift. ModifierKeys has a Windows member, but the property does not set it for LWin or RWin. The cast is therefore faithful to an incomplete value, and the chord silently loses a modifier the user is holding. The key router and the keyboard map window both take their chords from here, so both can mistake a Windows combination for a bare key.

Take E with the left Windows key held and nothing else. Keyboard.Modifiers is None, so the present chord is E with no modifiers, identical to pressing E alone. With the Windows state included, the modifiers become ModifierKeys.Windows, numerically 8, and the chord differs from plain E. For Ctrl+Shift+E the value is Control and Shift, 6, both before and after, because neither Windows key is down.

I want to read the two Windows keys with Keyboard.IsKeyDown and combine the result with what Keyboard.Modifiers already gives. Swallowing the key press in each caller would spread the rule around and still leave ChordOf describing the wrong chord. Rebuilding all four modifiers by hand would duplicate what WPF already does well. Combining flags is also harmless if the property ever starts reporting Windows itself. Either Windows key counts, and holding both gives the same flag once. The signature stays as it is, and the opening comment should mention the Windows keys, since they need separate handling.

The existing cast implies that KeyModifiers uses the same numeric values as ModifierKeys; that this extends to Windows is probable but still has to be checked in the core. The shortcut capture window passes its own modifiers, so whether it records the Windows key also needs checking. A test should pin down that E with LWin or RWin held differs from plain E, and that chords without a Windows key are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps WPF Key values to the name strings KeyChord uses, from a table built once from the enum's
  * names. RealKey recovers the key behind Alt, IME or dead-key reports. ChordOf pairs the mapped
- * name with the modifiers held at the time of the call.
+ * name with the modifiers held at the time of the call, the Windows keys included, which
+ * Keyboard.Modifiers does not report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,23 @@
     /// shortcut formed here parses on the other side unchanged.
     /// </summary>
     public static KeyChord ChordOf(Key key) =>
-        KeyChord.Of(Of(key), (KeyModifiers)Keyboard.Modifiers);
+        KeyChord.Of(Of(key), (KeyModifiers)HeldModifiers());
+
+    /// <summary>
+    /// Keyboard.Modifiers covers Alt, Ctrl and Shift but never sets the Windows
+    /// flag, so the Windows keys are read on their own. Without them Win+E
+    /// would pass for a plain E.
+    /// </summary>
+    private static ModifierKeys HeldModifiers()
+    {
+        var held = Keyboard.Modifiers;
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+        {
+            held |= ModifierKeys.Windows;
+        }
+
+        return held;
+    }
 
     /// <summary>
     /// Several Key names share one numeric value. Grouping by parsed value, then taking the
